When the tables of attachment 14b do not match the choice in statement II, the filer gets one general message on the whole attachment. It says that table I must be empty, or that all fields must be filled in, but not which field is wrong. With ten fields across two tables, the culprit is easy to miss, especially a zero in table I that should have been left blank. Please also report an error on each offending field, for both answers to statement II. The general messages should stay, and forms that satisfy the rule today must get no new errors.

Statement II decides how the two tables of attachment 14b have to look. With `StatementIIEnum.No`, the code demands `TableIEmpty(model.TableI) && TableIIFilled(model.TableII)`. With `StatementIIEnum.Yes`, it demands that both tables are filled. When a demand is not met, each branch does the same thing: it calls `model.AddObjectError` with one sentence about the tables as a whole.

That sentence is correct, but it carries no location. Each table has five rows, `E10` to `E50`, so the message can stand for any of ten fields. Under `No` it also joins two opposite faults, a value in table I that should not be there and a gap in table II. The predicates return a single bool, so by the time the error is raised, the knowledge of which row failed is gone.

The zero case is the most awkward one. `TableIEmpty` compares each row with null, so a zero in table I makes the table non-empty. A filer who answers `No` and types 0 to say "nothing here" is told that table I must be empty, and will probably think that it already is. A field-level message there should say outright that 0 is not accepted either.

I want to keep the joint errors and add property errors next to them, inside the same `if` blocks. The new errors then appear only when the joint error appears, so a form that passes this rule today gains nothing. Replacing the joint message would be a larger change, because it also explains why the tables are wrong in light of statement II, which a short note on a field does not do.

Two opposite checks are needed. `MarkMissingRows` reports every null row as "obvezen podatek" and serves table II under `No` and both tables under `Yes`. `MarkFilledRows` reports every non-null row and serves table I under `No`. Both test against null and not through `NullToZero`, because turning null into zero would erase exactly the distinction that the rule is built on.

Each check has to know a row's property name as well as its value. The two `CheckNegativity` calls already pair them by position, with the list of names written out twice and the values listed after it. Adding four more calls in that style would spell out the same five names four more times, and one swapped entry would put an error on the wrong field. So I prefer one `TableRowNames` list, with `TableIValues` and `TableIIValues` returning the values in the same order. The negativity calls can use them as well, which leaves a single order to maintain.

That reuse must not alter the negativity check. `CheckNegativity` is called with the table, a list of names and then the five values. Passing a ready `decimal?[]` in place of five separate arguments gives a `params decimal?[]` parameter the same array, and the names and their order are the same as before. The old comment about names and values being paired in place has to change, since the order now lives in the shared list and the two helpers.

Take an example with `Yes`: table I holds 100, 0, 0, 0, 0, and table II holds 5, 3, 72, null, 1. Today this branch yields only the joint error on `model`. With the new lines it yields the same joint error plus "obvezen podatek" on `E40` of table II. The zeros in table I are values, so `MarkMissingRows` skips them and table I gets no mark.

Now take `No` with table II complete and table I blank except for `E20` = 0. Today the filer again sees only the joint sentence. With the new lines `E20` of table I is marked as well, with a text that says the field must be empty and that 0 is not allowed either. If `E20` were null too, `TableIEmpty` would be true, the `if` would not be entered, and no error would come from this branch.

A row can now carry two errors. Under `No`, a negative amount in table I is marked both as a value that should not be there and as a negative one. Both statements are true, and clearing the field settles both, so I would not suppress either. The new marks use the two-argument `AddPropertyError`, the same form as the `E10` error just above the negativity calls. I expect its default severity to match that of the joint error, which is also raised without one, but that still has to be checked in the base classes.

For the rest of the program little moves. `RootValidator` creates this class with `new Att14bValidator()`, and that keeps working because no constructor is introduced. The shared list is static, private and only read, so validator instances can use it side by side. What a consumer does notice is more entries in the error collection for forms that are already failing this rule. Any code that counts errors on such a form would see a higher number.

Tests should pin down the agreement between the joint error and the field errors. For each answer, one valid form should give neither, and a form with a single wrong row should give the joint error and exactly one mark on that row. I would repeat the single-row case for each of the five rows in both tables, because that is what catches a name and a value drifting out of step. The zero in table I deserves its own pair of cases: marked under `No`, accepted under `Yes`. A form with several wrong rows should have all of them marked, not just the first.

@@ -8,6 +8,10 @@
 {
    internal class Att14bValidator : Validator
    {
+      // Property names of the rows, the same in tables I and II. TableIValues and TableIIValues
+      // return the row values in this order, because names and values are paired by position.
+      private static readonly List<string> TableRowNames = new List<string>() { "E10", "E20", "E30", "E40", "E50" };
+
       public override void ValidateInternal()
       {
          var root = (Root)this.Root;
@@ -80,6 +84,9 @@
             if (!(TableIEmpty(model.TableI) && TableIIFilled(model.TableII)))
             {
                model.AddObjectError("Če v Izjava II ni označena priglasitev, mora biti tabela I prazna in v Tabeli II izpolnjena VSA polja.");
+               // The joint error states the rule, the errors on the rows show where it is broken.
+               MarkFilledRows(model.TableI, TableIValues(model.TableI));
+               MarkMissingRows(model.TableII, TableIIValues(model.TableII));
             }
          }
          else if (model.StatementII == Att14b.StatementIIEnum.Yes)
@@ -87,6 +94,8 @@
             if (!(TableIFilled(model.TableI) && TableIIFilled(model.TableII)))
             {
                model.AddObjectError("Če je v Izjavi II označena priglasitev, morajo biti izpolnjena VSA polja v tabelah I in II.");
+               MarkMissingRows(model.TableI, TableIValues(model.TableI));
+               MarkMissingRows(model.TableII, TableIIValues(model.TableII));
             }
          }
 
@@ -97,10 +106,9 @@
             model.TableI.AddPropertyError("E10", "Podatek o preneseni nepokriti davčni izgubi iz naslova prevzete dejavnosti, ki se izkazuje v prilogi 14b za davčno obdobje, ne more biti večji od vsote prevzetih nepokritih davčnih izgub v vseh obdobjih (vsota v stolpcu 4 priloge 6).");
          }
 
-         // Each name is paired by position with the value that follows it, so the list and the
-         // values must keep the same order and length.
-         CheckNegativity(model.TableI, new List<string>() { "E10", "E20", "E30", "E40", "E50" }, model.TableI.E10, model.TableI.E20, model.TableI.E30, model.TableI.E40, model.TableI.E50);
-         CheckNegativity(model.TableII, new List<string>() { "E10", "E20", "E30", "E40", "E50" }, model.TableII.E10, model.TableII.E20, model.TableII.E30, model.TableII.E40, model.TableII.E50);
+         // No row of either table may be negative, whatever statement II says.
+         CheckNegativity(model.TableI, TableRowNames, TableIValues(model.TableI));
+         CheckNegativity(model.TableII, TableRowNames, TableIIValues(model.TableII));
 
          // Only under a declaration is each taken-over relief capped by its source total: E20 by
          // Att08a, E30 by Att08b, E40 by Att10 table B and E50 by Att07a. An equal amount passes.
@@ -171,6 +179,35 @@
          }
       }
 
+      /// <summary>
+      /// Adds an error to every row that holds no value. Zero is a value, so it is not marked.
+      /// </summary>
+      private void MarkMissingRows(BaseClass table, decimal?[] rowValues)
+      {
+         for (int i = 0; i < rowValues.Length; i++)
+         {
+            if (rowValues[i] == null)
+            {
+               table.AddPropertyError(TableRowNames[i], "obvezen podatek");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds an error to every row that holds a value. Zero is a value too, so the message says
+      /// that it has to be cleared as well.
+      /// </summary>
+      private void MarkFilledRows(BaseClass table, decimal?[] rowValues)
+      {
+         for (int i = 0; i < rowValues.Length; i++)
+         {
+            if (rowValues[i] != null)
+            {
+               table.AddPropertyError(TableRowNames[i], "Polje mora biti prazno, tudi vrednost 0 ni dovoljena.");
+            }
+         }
+      }
+
       private bool HasTableIData(Att14b.Table14bIData tableI)
       {
          return NullToZero(tableI.SumI) > 0;
@@ -193,6 +230,14 @@
          return tableI.E10 == null && tableI.E20 == null && tableI.E30 == null && tableI.E40 == null && tableI.E50 == null;
       }
 
+      /// <summary>
+      /// Returns the rows of table I in the order of TableRowNames.
+      /// </summary>
+      private decimal?[] TableIValues(Att14b.Table14bIData tableI)
+      {
+         return new decimal?[] { tableI.E10, tableI.E20, tableI.E30, tableI.E40, tableI.E50 };
+      }
+
       private bool HasTableIIData(Att14b.Table14bIIData tableII)
       {
          return NullToZero(tableII.E10) > 0 || NullToZero(tableII.E20) > 0 || NullToZero(tableII.E30) > 0 || NullToZero(tableII.E40) > 0 || NullToZero(tableII.E50) > 0;
@@ -204,6 +249,14 @@
       private bool TableIIFilled(Att14b.Table14bIIData tableII)
       {
          return tableII.E10 != null && tableII.E20 != null && tableII.E30 != null && tableII.E40 != null && tableII.E50 != null;
+      }
+
+      /// <summary>
+      /// Returns the rows of table II in the order of TableRowNames.
+      /// </summary>
+      private decimal?[] TableIIValues(Att14b.Table14bIIData tableII)
+      {
+         return new decimal?[] { tableII.E10, tableII.E20, tableII.E30, tableII.E40, tableII.E50 };
       }
 
       private bool TableIIEmpty(Att14b.Table14bIIData tableII)
